The lock example always returns 0, even when holder 2's short wait does not time out or its long wait never obtains the mutex. Its exit code should say whether the contention played out as the example describes, so scripted runs can detect it.

Run starts two threads that contend for one named SharedMutex. Holder 2's Obtain(500) is expected to throw a TimeoutException, which the catch block reports. Its later Obtain(10000) is expected to succeed once holder 1 leaves its using block. Nothing records whether either of these happened. Run then ends with a fixed return 0, and the program returns LockExample.Run() directly. So the exit code is the same whether the demonstration worked or not. The only signal is console text, which a script cannot easily check.

I want holder 2 to record two facts. The first is that its 500 ms wait timed out. The second is that its 10000 ms wait succeeded. Run then checks both after the threads are joined. Two local bools captured by the second lambda are enough. Thread.Join gives the main thread a consistent view of what holder 2 wrote, so neither flag needs volatile or locking. I considered throwing from Run when the outcome is wrong, but a nonzero return fits how the caller already uses the result, and it adds no new exception paths. The check comes after the sync lock part, so that part still runs and prints its lines in the same order as today.

The flags are set at the exact points where each outcome is known. secondTimedOut is set inside the TimeoutException catch. secondObtained is set on the line right after Obtain(10000) returns. If the long wait itself throws, the exception is unhandled on that thread, as it is today, so that case is unchanged.

In a normal run, the 500 ms wait falls inside holder 1's 1500 ms hold and times out, and the 10000 ms wait then succeeds. Both flags are true, Run returns 0 as before, and no extra line is printed. Suppose instead that Obtain(500) returns without throwing, for example because the mutex is not actually contended. Today Run still returns 0. With the check it prints "contention did not play out as expected (timed out=False, obtained=True)" and returns 1. A test should cover both exit codes.

@@ -55,6 +55,10 @@
             // Fixes the order of the two threads, so holder 2 never races holder 1 for the first
             // obtain.
             ManualResetEvent firstHolds = new ManualResetEvent(false);
+            // Set by holder 2 so that Run can report whether the contention went as described;
+            // both threads are joined before these are read.
+            bool secondTimedOut = false;
+            bool secondObtained = false;
             Thread first = new Thread(() =>
             {
                 using (SharedMutex mutex = new SharedMutex(MutexName))
@@ -82,12 +86,14 @@
                     }
                     catch (TimeoutException ex)
                     {
+                        secondTimedOut = true;
                         Console.WriteLine("holder 2: timed out ({0}); HasHandle={1}", ex.Message, mutex.HasHandle);
                     }
                     Console.WriteLine("holder 2: waiting until holder 1 releases");
                     // The same instance is tried again after the caught timeout; this wait ends
                     // when holder 1 leaves its using block.
                     mutex.Obtain(10000);
+                    secondObtained = true;
                     Console.WriteLine("holder 2: obtained by the other holder (HasHandle={0})", mutex.HasHandle);
                 }
                 Console.WriteLine("holder 2: released");
@@ -104,6 +110,11 @@
                 Console.WriteLine("sync lock: held");
             }
             Console.WriteLine("sync lock: disposed");
+            if (!secondTimedOut || !secondObtained)
+            {
+                Console.WriteLine("contention did not play out as expected (timed out={0}, obtained={1})", secondTimedOut, secondObtained);
+                return 1;
+            }
             return 0;
         }
     }
